The dynasty table form looks as if it loads in the background, but it doesn't. The worker thread started on load immediately hands all of its work back to the UI thread, so the service query runs there. While the query waits, the form freezes and cannot repaint, scroll or close, and the "please wait" message is pointless.

The query should really run off the UI thread, with only the table building done on it. A failed query should show a clear message in the panel rather than escaping as an exception. A result that arrives after the form has closed should simply be dropped.

The load handler posts a waiting label into panelData, creates a Thread on SelNewMethod, marks it as a background thread and starts it. On the worker thread, SelNewMethod finds that panelData.InvokeRequired is true. It queues itself onto the UI thread with BeginInvoke and returns. The second call takes the else branch. That branch calls PublicClass.TimeDelay(100), runs GetAllServicecs.HistoryInfoAll("SelAll"), clears the panel and builds the labels. Everything that costs time therefore happens on the UI thread, and the thread only gives a one-hop delay. While the service call is outstanding the message loop does not run, so the form cannot repaint, the wheel handler cannot scroll, and the close button does not respond.

The cause is where the InvokeRequired test sits. It guards the whole method, query included, when it only needs to guard the part that touches controls. The fix is to split the work in two. The query runs on whatever thread calls SelNewMethod, which is the worker in the normal case. The rendering moves into a private method that takes the query result and is always run on the UI thread.

I keep SelNewMethod public, with the same name and no parameters, because another part of the program may call it. When it is called from the UI thread, InvokeRequired is false and it calls the rendering method directly. That is the same blocking behaviour as today, so such a caller still gets a filled table. When it is called from the worker, it passes the result across with BeginInvoke. The private delegate myDelAuthor had no parameters and only existed for the self-reinvocation. I replace it with a private delegate that carries the string array and a failure flag. Being private, nothing outside depends on it.

One alternative the code invites is to keep the structure and drop the thread, loading directly in the Load handler. That makes the freeze explicit instead of fixing it. Another is BackgroundWorker. It would work, but the form already uses a raw Thread plus BeginInvoke, and keeping that style changes less. I also use BeginInvoke rather than Invoke when marshalling back. The worker has nothing more to do after handing off the result, and waiting on the UI thread would only add a way to deadlock during shutdown.

PublicClass.TimeDelay(100) probably exists to pump messages briefly so the waiting label gets painted before the blocking query starts. Once the query runs on the worker, the UI thread is free the whole time and the label paints by itself, so the delay no longer does anything useful. It would only add a pause before the table appears, so it goes.

Moving the query onto the worker changes how failures surface. Today an exception from HistoryInfoAll is thrown inside a BeginInvoke callback on the UI thread. That probably ends up in whatever application-level handler exists. On a plain worker thread, an unhandled exception ends the process regardless of IsBackground. So the worker catches exceptions around the query and sets a failure flag. The rendering method then shows a red line in the panel, using type "2" like the existing not-found message. The new text, "数据加载失败,请稍后重试", is kept separate from "没有您要查询的信息" on purpose. A null result still means "nothing found". A thrown exception means the service could not be reached, and the two should not look the same to the user.

Because the form now stays responsive, the user can close it while the query is still running. That is a case the current code never hits. If the worker calls BeginInvoke on a panel whose handle is gone, it gets an InvalidOperationException, or ObjectDisposedException, which derives from it. I add a volatile closing flag, set in a FormClosed handler registered in Load next to the MouseWheel registration. I use FormClosed rather than FormClosing because another handler can still cancel a closing, and then results should not be thrown away. The worker checks the flag and IsDisposed before marshalling and wraps the BeginInvoke in a catch for InvalidOperationException to cover the remaining race. The rendering method checks the same flag again when it runs, because a queued callback can still be dispatched after the close has begun.

There is a subtler case. If the form's handle is already destroyed, InvokeRequired can return false even on the worker thread, since no handle is found to compare against. In that state the worker would call the rendering method directly. The closing flag is set in FormClosed, before the form is disposed, so the rendering method returns at once instead of touching controls from the wrong thread.

The rendering method wraps the clear-and-build sequence in panelData.SuspendLayout and a ResumeLayout in a finally block. Each record adds four labels, so a few dozen dynasties mean over a hundred controls added one after another. Suspending layout keeps the panel from recomputing its scroll extent for every label. The finally makes sure layout resumes even if a malformed record throws inside the loop.

The loop itself does not change. With three records, the header still goes at y = 5 and the records at 25, 45 and 65. Odd indices still get the gray background, and each record is still split on ☆ into four fields. Records with fewer than four fields still throw as they do today, and now they do so on the UI thread inside the try/finally. Hardening that is a separate matter and outside this task.

Here are two inputs worth following. First, a service that returns two records after a long wait. Today the form is frozen during the wait and then shows the header plus rows at 25 and 45. Afterwards the form repaints and scrolls throughout, the waiting label stays visible, and the same three rows appear once the result arrives. Second, a service that throws. Today the exception surfaces from the UI-thread callback, the waiting label stays in place and the error goes wherever the application routes UI exceptions. Afterwards the panel is cleared and shows the red failure line at (5, 5).

The comments need updating to stay true. The header comment describes the thread as immediately marshalling itself back and says the query runs on the UI thread. The load handler's comment says the thread's only work is the BeginInvoke and names SelNewMethod as the method that clears the panel. Both are rewritten for the new flow. The comment about clearing after the query still holds, and I keep it inside the rendering method.

A test should pin down several things. A null result still produces exactly the not-found message. An exception from the query produces the failure message and does not end the process. Closing the form before the query returns raises nothing and adds no labels. Calling SelNewMethod directly on the UI thread still leaves a filled table when it returns. The row positions for a small result should also be checked against the values above, so the layout is known to be untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows a table of historical dynasties inside a scrolling panel. On load the form posts a waiting
- * message and starts a background thread on SelNewMethod. That method at once marshals itself back
- * onto the UI thread, so the service query and all label building run there. The returned records
- * are laid out as a shaded header row plus one row of four labels per record, each placed through
- * AddLable. A mouse-wheel handler registered on load scrolls the panel in 50-pixel steps.
+ * message and starts a background thread on SelNewMethod. That method runs the service query on the
+ * worker thread and hands the result to ShowDynasties through BeginInvoke, so only the label
+ * building runs on the UI thread and the form keeps painting and scrolling while the query waits.
+ * A query that throws is reported in the panel, and a result that arrives after the form has
+ * closed is dropped. The returned records are laid out as a shaded header row plus one row of four
+ * labels per record, each placed through AddLable. A mouse-wheel handler registered on load scrolls
+ * the panel in 50-pixel steps.
  */
 namespace GaldaTec {
     using System;
@@ -16,6 +19,9 @@
         public DynastyTableForm() {
             InitializeComponent();
         }
+
+        // Set once the form has closed, so a query that finishes late does not touch the panel.
+        private volatile bool closing = false;
 
         //文字
          public int AddLable(int hig, int wid, int x, int y, string textstr, string type, bool bo) {
@@ -57,35 +63,64 @@
         private void DynastyTableForm_Load(object sender, EventArgs e) {
             panelData.Focus();
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.DynastyTableForm_MouseWheel);
+            this.FormClosed += new FormClosedEventHandler(this.DynastyTableForm_FormClosed);
 
-             // This message stays until SelNewMethod clears the panel after its query returns.
+             // This message stays until ShowDynasties clears the panel after the query returns.
              AddLable(20, 0, 5, 5, "正在加载数据,请稍等...", "", false);
 
-             // The thread is marked background so it does not keep the process alive. Its only
-             // work is the BeginInvoke at the top of SelNewMethod.
+             // The thread is marked background so it does not keep the process alive. It runs the
+             // service query itself and passes only the result back to the UI thread.
              Thread th = new Thread(new ThreadStart(SelNewMethod));
              th.IsBackground = true;
              th.Start();
         }
 
         //委托
-        private delegate void myDelAuthor();
+        private delegate void myDelShow(string[] Allstr, bool failed);
         //查询服务
         public void SelNewMethod() {
 
-            // When called from the worker thread, this branch queues the same method on the UI
-            // thread and returns. That second call takes the else branch.
+            // Normally runs on the worker thread started by the load handler, so the slow service
+            // query stays off the UI thread. Called on the UI thread, it fills the table directly.
+            string[] Allstr = null;
+            bool failed = false;
+            try {
+                Allstr = GetAllServicecs.HistoryInfoAll("SelAll");
+            } catch (Exception) {
+                // An exception escaping a worker thread would end the process, so it is reported
+                // in the panel instead.
+                failed = true;
+            }
+
+            if (closing || this.IsDisposed) {
+                return;
+            }
             if (panelData.InvokeRequired) {
-                panelData.BeginInvoke(new myDelAuthor(SelNewMethod));
+                try {
+                    panelData.BeginInvoke(new myDelShow(ShowDynasties), new object[] { Allstr, failed });
+                } catch (InvalidOperationException) {
+                    // The form closed between the check above and this call; nothing is left to fill.
+                }
             } else {
+                ShowDynasties(Allstr, failed);
+            }
+        }
 
-                PublicClass.TimeDelay(100);
-
-                string[] Allstr = GetAllServicecs.HistoryInfoAll("SelAll");
+        //显示数据
+        private void ShowDynasties(string[] Allstr, bool failed) {
+            // Always runs on the UI thread. A callback queued just before the form closed is ignored.
+            if (closing || this.IsDisposed) {
+                return;
+            }
+            panelData.SuspendLayout();
+            try {
                 // Clearing comes after the query, so the waiting label stays visible while the
-                // query runs. A null result replaces it with the red not-found message.
+                // query runs. A null result replaces it with the red not-found message, and a
+                // failed query with the red failure message.
                 PublicClass.ClearControls(panelData, null);
-                if (Allstr != null) {
+                if (failed) {
+                    AddLable(20, 0, 5, 5, "数据加载失败,请稍后重试", "2", false);
+                } else if (Allstr != null) {
                     int a = Allstr.Length;
                     int y = 5;
                     for (int i = 0; i < a; i++) {
@@ -117,7 +152,14 @@
                 } else {
                     AddLable(20, 0, 5, 5, "没有您要查询的信息", "2", false);
                 }
+            } finally {
+                panelData.ResumeLayout();
             }
+        }
+        //关闭
+        private void DynastyTableForm_FormClosed(object sender, FormClosedEventArgs e) {
+            // Checked by SelNewMethod and ShowDynasties, so a late query result is dropped.
+            closing = true;
         }
         //鼠标
         private void DynastyTableForm_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) {
